Gallery events reach only whoever is subscribed when they are published. A page or view model created a moment later never learns whether the user is logged in, whether the search bar is showing, which keyword, section or navigation details were last sent, or which image, search result, collection or author is to be shown. Let late subscribers to these events ask for the last published value as well, look it up without subscribing, and have it forgotten once it is out of date. Existing publishers and subscribers must behave as before, and events that request an action must never be replayed.

The events here are bare declarations on Prism's PubSubEvent. Publishing one hands the payload to the subscriptions that exist at that moment and then drops it. That suits a signal such as a click, but several of these classes describe a state: UserLoginChangeEvent carries a bool for the login, ShowGallerySearchBarEvent a bool for the search bar, and SeeAllWallpapersEvent a section name. A subscriber that arrives after the publish has no way to find out what was said.

In a Prism application this matters because views and view models are often built on demand during navigation. The home page publishes SeeAllWallpapersEvent with the name of GLOBAL or FEATURE_COLLECTION, and the preview publishes BackToWallpaperSectionEvent with the section of its wallpaper. If the page that should react is only constructed as a consequence of that publish, its subscription comes too late. Whether a given page is built early or late probably depends on the region setup, and the event should not force that order on anyone.

Take a concrete sequence. The login event is published with true, and afterwards a view model subscribes. Under the present declaration its handler does not run until the next login change, so it sits on whatever default it started with. With the new base class the same view model calls SubscribeWithLatest, its handler runs at once with true, and it then receives later changes like any other subscriber. If false was published after true, the handler gets only false, because one payload is kept and not a history.

The second example is the section. Publish "GLOBAL", then let a page subscribe from inside another subscriber's handler. Today that page gets nothing, since Prism has already collected the subscriptions it is going to call. In the new Publish the payload is stored before base.Publish runs, so the page finds "GLOBAL" already kept and is called with it once. Storing it after delivery would lose exactly this case, and it would also lose the value if some subscriber threw.

I put the behaviour into one generic base class, LatestPayloadEvent, that derives from PubSubEvent and overrides the virtual Publish. Each affected event changes only its base type. GetEvent still accepts them, since they remain concrete event classes with a public parameterless constructor, and every plain Subscribe, Unsubscribe and Publish call keeps its signature. An aggregator hands out the same event instance on every GetEvent call, so the instance is the natural home for the kept value and no separate store has to be registered anywhere.

Making the plain Subscribe replay would be shorter for callers, but it would change what existing subscribers get: a handler that today stays quiet until the next publish would suddenly run during construction, possibly before its view model is ready. An explicit method leaves that decision with the subscriber. Separate state properties on some shared service would also work, yet publishers would then have to update two things and keep them in step.

The choice of events matters as much as the mechanism. A replay is right for something that says what is current, and wrong for something that asks for work to be done. Handing WallpaperSaveEvent to a late subscriber would repeat the save, and the same goes for a like. So those stay on PubSubEvent. SaveSortingUIChangesEvent also stays, because its name reads as a request to save. I write the rule down in the file's opening comment, so that the next event declared here lands on the proper side.

ImageDetailsEvent, SearchResultDetailsEvent, SearchResultCollectionEvent and ToAuthorInfoEvent belong with the state events by the same rule, as far as their names tell: they probably name the thing a page is about to show. Since the replay is opt-in, a wrong guess here harms no current subscriber. What it does cost is that the event keeps the last view model or collection alive until the next publish. That is at most one object per event, and ClearLatest releases it.

ClearLatest is needed for staleness too. A keyword that was searched for remains kept after the search has ended, because GalleryQuitSearchEvent is a different event and knows nothing of it. Linking the two inside the declarations would be hidden behaviour, so the comment on GalleryKeywordSearchEvent says that whoever ends the search clears the keyword when it must not be handed out again. Clearing affects the kept payload only and leaves subscriptions alone.

Whether a payload has been kept needs its own flag. Comparing with null would fail for a bool, where false is a genuine value, and it would misread a null string that somebody did publish. With _hasLatest, an event that was never published leaves the handler uncalled, while a published false or null is replayed faithfully. TryGetLatest exposes the same distinction to code that wants to look once without subscribing.

Threads need some care. SubscribeWithLatest subscribes and reads the kept payload under the same lock that Publish uses to store it, so a publish on another thread cannot fall between the two and be missed. It can, however, reach the new subscriber both ways, through the replay and through normal delivery. Avoiding that would mean holding the lock while handlers run, which invites deadlocks. I prefer a possible second call with a state value and say so in the method's comment. Neither handlers nor base.Publish run under the lock.

The replay itself runs directly on the calling thread, whatever ThreadOption is passed, because the subscriber is typically setting itself up there and wants the value before it goes on. The option governs later publishes only. The other parameter, keepSubscriberReferenceAlive, defaults to false as in Prism, so a subscriber is still held weakly. If the handler throws during the replay, the subscription already exists, and the caller can remove it by passing the same handler to Unsubscribe.

A few comments have to follow. The opening text claims that no class adds members of its own, which stops being true, and it speaks only of PubSubEvent when it explains the generic argument. The remark on UserLoginChangeEvent gains a sentence about the kept flag. The one on SeeAllWallpapersEvent still holds, because the payload remains a plain string and the nested enum stays where it is, so the nameof expressions that callers use keep their meaning.

Tests can work on an event from a fresh EventAggregator. They should pin down that SubscribeWithLatest calls nothing before the first publish, that it delivers only the last of several payloads, including false and null, and that a later publish arrives once more as usual. Further cases are that plain Subscribe after a publish stays silent, that a handler subscribing during delivery is called exactly once, that ClearLatest stops the replay but not the delivery to existing subscribers, and that the returned token really unsubscribes.

@@ -1,21 +1,108 @@
 /*
  * Declares the gallery module's Prism events, which publishers and subscribers fetch from an
  * IEventAggregator with GetEvent<T>() so views and view models can signal each other without
- * holding references. No class adds members of its own, and SeeAllWallpapersEvent alone nests a
- * type. The generic argument of a PubSubEvent<T> is the payload every subscriber receives:
- * wallpaper or download view models, GalleryUploadData, collections, Prism NavigationParameters,
- * or plain strings, flags, numbers and arrays. The non-generic classes carry no data, so only the
- * fact of publishing reaches subscribers.
+ * holding references. Only LatestPayloadEvent<T> adds members of its own, and SeeAllWallpapersEvent
+ * alone nests a type. The generic argument of a PubSubEvent<T> or LatestPayloadEvent<T> is the
+ * payload every subscriber receives: wallpaper or download view models, GalleryUploadData,
+ * collections, Prism NavigationParameters, or plain strings, flags, numbers and arrays. The
+ * non-generic classes carry no data, so only the fact of publishing reaches subscribers.
+ *
+ * An event that tells what is current (a login flag, a section, the item to show) derives from
+ * LatestPayloadEvent<T>, so subscribers created after the publish can still ask for the payload.
+ * An event that requests an action derives from PubSubEvent, because a replay would repeat it.
  */
 using IXVEVO.Omen.Features.Services.Gallery.Module.Models;
 using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels;
 using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels.Upload;
 using Prism.Events;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Module.Events
 {
+    /// <summary>
+    /// An event that keeps the payload it was last published with. Subscribe and Unsubscribe work
+    /// as on any PubSubEvent; a subscriber that may come after the publish calls
+    /// SubscribeWithLatest to receive the kept payload too. The payload is held by reference until
+    /// the next Publish or ClearLatest.
+    /// </summary>
+    public abstract class LatestPayloadEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _latestLock = new object();
+        private bool _hasLatest;
+        private TPayload _latest;
+
+        /// <summary>
+        /// Keeps the payload first and delivers it afterwards, so a subscriber that is created
+        /// while the delivery is running already finds it.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                _latest = payload;
+                _hasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes the action and, if a payload is kept, calls the action with it before
+        /// returning. That call always runs on the calling thread; threadOption applies to later
+        /// publishes only. A publish running on another thread at the same time is never missed,
+        /// but its payload may arrive twice.
+        /// </summary>
+        public SubscriptionToken SubscribeWithLatest(
+            Action<TPayload> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread,
+            bool keepSubscriberReferenceAlive = false)
+        {
+            SubscriptionToken token;
+            TPayload latest;
+            bool hasLatest;
+
+            lock (_latestLock)
+            {
+                token = Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+                hasLatest = TryGetLatest(out latest);
+            }
+
+            // Outside the lock, so the action is free to publish or subscribe itself.
+            if (hasLatest)
+            {
+                action(latest);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns false if nothing is kept. A published null or false counts as a payload.
+        /// </summary>
+        public bool TryGetLatest(out TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                payload = _latest;
+                return _hasLatest;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept payload once it is out of date. Subscriptions are not affected.
+        /// </summary>
+        public void ClearLatest()
+        {
+            lock (_latestLock)
+            {
+                _latest = default(TPayload);
+                _hasLatest = false;
+            }
+        }
+    }
+
     public class WallpaperSaveEvent : PubSubEvent<WallpaperViewModel> { }
 
     public class WallpaperApplyEvent : PubSubEvent<WallpaperViewModel> { }
@@ -30,9 +117,12 @@
 
     public class WallpaperLikeEvent : PubSubEvent<WallpaperViewModel> { }
 
-    public class ImageDetailsEvent : PubSubEvent<WallpaperViewModel> { }
-
-    public class SearchResultDetailsEvent : PubSubEvent<WallpaperViewModel> { }
+    /// <summary>
+    /// The details events keep the wallpaper to show, for a details page created after the publish.
+    /// </summary>
+    public class ImageDetailsEvent : LatestPayloadEvent<WallpaperViewModel> { }
+
+    public class SearchResultDetailsEvent : LatestPayloadEvent<WallpaperViewModel> { }
 
     /// <summary>
     /// Download-related events carry the DownloadProgressViewModel of the affected entry, so
@@ -50,9 +140,10 @@
 
     /// <summary>
     /// The payload is a single bool, so subscribers get only the new flag and no further user
-    /// details.
-    /// </summary>
-    public class UserLoginChangeEvent : PubSubEvent<bool> { }
+    /// details. The latest flag is kept; before the first publish there is none, which is not the
+    /// same as false.
+    /// </summary>
+    public class UserLoginChangeEvent : LatestPayloadEvent<bool> { }
 
     /// <summary>
     /// WallpaperCollectionModel's command publishes this event with the clicked collection instance
@@ -60,7 +151,7 @@
     /// </summary>
     public class WallpaperCollectionClickEvent : PubSubEvent<WallpaperCollectionModel> { }
 
-    public class SearchResultCollectionEvent : PubSubEvent<WallpaperCollectionModel> { }
+    public class SearchResultCollectionEvent : LatestPayloadEvent<WallpaperCollectionModel> { }
 
     public class WallpaperPreviewLikeCount : PubSubEvent<WallpaperViewModel> { }
 
@@ -82,7 +173,11 @@
 
     public class GlobalpaperSeeMoreFolderedCachingEvent : PubSubEvent<int> { }
 
-    public class GalleryKeywordSearchEvent : PubSubEvent<string> { }
+    /// <summary>
+    /// The keyword stays kept after GalleryQuitSearchEvent, so whoever ends the search calls
+    /// ClearLatest here if late subscribers must not receive it any more.
+    /// </summary>
+    public class GalleryKeywordSearchEvent : LatestPayloadEvent<string> { }
 
     public class GalleryQuitSearchEvent : PubSubEvent { }
 
@@ -156,7 +251,7 @@
     /// The section enum is nested here, so code names its members as
     /// SeeAllWallpapersEvent.WallpaperSection, while the event payload itself stays a plain string.
     /// </summary>
-    public class SeeAllWallpapersEvent : PubSubEvent<string>
+    public class SeeAllWallpapersEvent : LatestPayloadEvent<string>
     {
         /// <summary>
         /// The gallery sections; the payload and the repository queries use the member names.
@@ -164,9 +259,9 @@
         public enum WallpaperSection { COMMUNITY_ARTWORK, FEATURE_COLLECTION, GLOBAL }
     }
 
-    public class BackToWallpaperSectionEvent : PubSubEvent<string> { }
-
-    public class SendNavigationDetailsEvent : PubSubEvent<string> { }
+    public class BackToWallpaperSectionEvent : LatestPayloadEvent<string> { }
+
+    public class SendNavigationDetailsEvent : LatestPayloadEvent<string> { }
 
     /// <summary>
     /// The payload is a string array, which the event passes on as given with no check for null or
@@ -183,7 +278,7 @@
     /// </summary>
     public class SaveSortingUIChangesEvent : PubSubEvent<Dictionary<string, string>> { }
 
-    public class ToAuthorInfoEvent : PubSubEvent<AuthorInfoViewModel> { }
+    public class ToAuthorInfoEvent : LatestPayloadEvent<AuthorInfoViewModel> { }
 
     public class GalleryBackToAuthorInfoEvent : PubSubEvent { }
 
@@ -191,5 +286,5 @@
 
     public class GalleryVisitAllWallpapers:PubSubEvent { }
 
-    public class ShowGallerySearchBarEvent : PubSubEvent<bool> { }
+    public class ShowGallerySearchBarEvent : LatestPayloadEvent<bool> { }
 }
